A view hosting the column-pivot control has no way to learn how many source columns are selected, so it cannot show a count or enable a button accordingly. Offer a bindable, read-only SelectedSourceColumnCount on the control that follows the source list's selection.

The source list's selection handler casts the sender to a ListBox and its ItemsSource to a ColumnItemCollection, and works only with that collection. The control itself publishes nothing about the selection. A host that wants to enable an action once something is picked would have to reach into the control's list box or reconstruct the answer from the view model.

I want a read-only dependency property rather than a plain property or an event. A plain property would not notify a XAML binding, and an event would make each host keep its own tally. Read-only fits because the number is a result of the selection, so letting a host set it would only make it wrong. The key has to be declared before the public property identifier, since static fields initialise in textual order. The count comes from SelectedItems, because adding and subtracting the event's added and removed items could drift.

The count should depend on the sender being a ListBox, not on the ItemsSource cast succeeding. Suppose three columns are selected and ItemsSource then becomes null: the list clears its selection and raises the event, but the cast gives null. Updating only for a valid collection would leave the count at 3; reading it from the list gives 0. The existing comment says the handler does nothing for another collection type, which stops being true, so it has to speak of the collection alone. The count is set before the collection is told of the change, so a host reacting to it should not assume the collection's items are already updated.

Selecting three columns in an empty selection tells a host nothing today; with the property, a binding goes from 0 to 3, and deselecting one moves it to 2. A test should pin down the initial 0, those two steps, and the return to 0 when ItemsSource is cleared. Bindings to it need to be one-way, as the setter is private.

@@ -3,9 +3,11 @@
  * collections they are bound to. Each selection-changed handler takes the list's ItemsSource,
  * passes that collection the items just added to and removed from the selection, and in one case
  * also passes it the full current selection. The view model lives in DataContext, and the two
- * properties expose it either strictly typed or loosely typed.
+ * properties expose it either strictly typed or loosely typed. The control also reports how many
+ * source columns are selected.
  */
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using WelmeLio.ApplicationCore.WPF.ViewModel;
 using WelmeLio.Core.MVVM.EntityRelationship.Implimentation;
@@ -21,6 +23,20 @@
     /// </summary>
     public partial class ColumnSelectPivotControl : UserControl, IViewModelContainer
     {
+        private static readonly DependencyPropertyKey SelectedSourceColumnCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(SelectedSourceColumnCount), typeof(int), typeof(ColumnSelectPivotControl), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedSourceColumnCountProperty = SelectedSourceColumnCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of items currently selected in the source list. Read-only, so bind to it one-way.
+        /// </summary>
+        public int SelectedSourceColumnCount
+        {
+            get { return (int)GetValue(SelectedSourceColumnCountProperty); }
+            private set { SetValue(SelectedSourceColumnCountPropertyKey, value); }
+        }
+
         public ColumnSelectPivotControl()
         {
             InitializeComponent();
@@ -47,7 +63,10 @@
         private void ListColumnsSource_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox list = sender as ListBox;
-            // The handler does nothing if the sender is not a ListBox or is bound to another
+            // Taken from the list itself, so the count also drops to 0 when ItemsSource is cleared.
+            if (list != null) SelectedSourceColumnCount = list.SelectedItems.Count;
+
+            // No collection is updated if the sender is not a ListBox or is bound to another
             // collection type.
             ColumnItemCollection sourceColumn = list?.ItemsSource as ColumnItemCollection;
 
